When a warehouse callback for a disassembly or assembly voucher contains a SKU that matches no detail row, the update stops partway. The voucher's placeholder rows are already deleted by then, and the earlier callback lines are already inserted. The message also names only the first unknown SKU, so several bad SKUs surface one attempt at a time.

Make the update check the whole callback first: if any SKU is unmatched, no detail row is deleted or inserted, and the existing message lists every distinct unmatched SKU, separated by commas. Callbacks whose lines all match must store the same rows as today.

The trouble in updateDisAndAssOrder is the order of its work. The delete against bakdly runs through db.ExecSQL as soon as its text is built, and only afterwards does the loop over listDetail start looking for the placeholder row that belongs to each callback line. The search can fail, and when it does the method returns "明细中找不到商品编号:" plus the SKU from inside the loop. By then the delete has been issued and every earlier line has gone through its own insert.

Take a callback with three lines, A1, Z9 and C3, where bakDlyOrder has a row for A1 only. Under the present lines the placeholders are deleted, A1 is inserted, and Z9 falls through all the attempts, so the method returns "明细中找不到商品编号:Z9". C3 is never examined. Whoever corrects Z9 and sends the callback again then learns about C3. With the new order the same input returns "明细中找不到商品编号:Z9,C3" before the delete is issued and before anything is inserted.

The caller in ERPSync.WMS.cs takes the returned string into upStr. It may run the whole call in a transaction and roll back on a non-empty result, which would hide the half-written voucher, but that still has to be checked. I don't want this method to depend on it. Whether a line can be matched is answerable entirely from bakDlyOrder and the callback, both of which are in memory before the first write, so there is no reason to find out late.

So I split the work into two stages. The first pairs every line with its matching rows, and when all lines have a match, settles the placeholder, the unit row and the warehouse for each. The second deletes and inserts. What the first stage learns is carried in a small private class, DisAndAssLine, one object per callback line. The write loop then reads its inputs from that object instead of searching while it writes.

A smaller alternative is a dry-run loop ahead of the delete that only checks for a match, with the existing loop left alone. That would write the same three filters twice, and the two copies could drift until the check accepts a line which the real loop rejects. Resolving once and keeping the result avoids that. The other option, reinserting the placeholders after a failure, means more writes on a path that is already going wrong.

The matching rules themselves must not move. Today a line with an erpdetailId is first tried on DlyOrder, pusercode and PStutas, then on pusercode with an optional Blockno and PStutas, and finally on pusercode alone. MatchDisAndAssPlaceholder makes the same attempts in the same order and stops at the first one that finds rows. For skuNo A1, batchNumber B7 and a status of 0, the second filter is "pusercode='A1' and Blockno='B7' and PStutas=0" under both the present and the new lines, and with an empty batch it is "pusercode='A1' and PStutas=0".

The status value needs a little care because Ps is declared outside the loop at present. It is only reassigned when usedtype is 2, and then on every line, so nothing really carries over: for other values of usedtype it stays 0. Computing it per line as 1 only when usedtype is 2 and GoodsIsGift says so gives the same number each time. The tax helper and the PStutas parameter then take it from the resolved line.

The warehouse is different, because that value does carry over. raldalinRals.ERPType starts as the header's ktypeid and changes only when the lookup condition fires, so a line that doesn't trigger a lookup uses whatever the previous line left behind. I keep that by walking the lines in callback order with one local ktypeId, and storing its current value on each line after the condition has been evaluated. If line one maps to a different warehouse and line two triggers no lookup, line two still gets line one's warehouse, as it does now.

Moving the lookup has a consequence: GetErpConfig, and the SyncFactory.GetStock call that precedes it, now run before the delete rather than after it. GetErpConfig is handed the storage number, the placeholder's ktypeid and the shop configuration, so it probably reads settings only and doesn't care whether the placeholders are still in bakdly. That deserves a look before merging. The gain is that if the lookup throws, or if the header table has no first row, the exception comes before the delete is issued.

The batch lookup is one thing I deliberately leave in the write loop. It follows the warehouse step there, it gets the database handle and the placeholder row, and its answer may well depend on what bakdly contains at that moment, including rows inserted for earlier lines. Running it ahead of the delete could change which batches are picked. The insert itself can of course still fail after the delete, and this change makes no promise about that.

Units stay as they are. GetUnit is called with the ptypeid of the first matching row, then the row whose SaleUnitName equals Unit1 is preferred, with the first match as the fallback. I do this only after the unmatched check has passed, so a unit problem on one line can't mask the message about an unknown SKU on another. The write loop keeps a local unitRow, so any later reassignment of it for a split batch still works on its own variable.

For the message I collect distinct SKUs in callback order and join them with a comma. A callback with one unknown SKU therefore produces exactly the text it produces today, and a SKU that appears on two unmatched lines is named once. Only callbacks with two or more different unknown SKUs see a longer message. The result is still non-empty on failure, so a caller that only tests for emptiness sees no difference.

Some comments become false with the new order and have to follow it. The file header describes the delete as coming before the matching, and the remark above the delete says the in-memory rows remain available for matching done afterwards. The rows still matter after the delete, but now only as the source of column values for the inserts. The remarks that mention Ps and the mapped warehouse variable also need to point at the resolved line.

A test should pin three things. With lines A1, Z9, C3 and Z9 against a table holding only A1, the result is "明细中找不到商品编号:Z9,C3" and the database double receives neither a delete nor an insert. With all lines matched, the delete comes before the first insert and each insert carries the same ktypeid, PStutas and unit parameters as today. And with two lines where only the first triggers a warehouse lookup, both inserts carry the looked-up ktypeid, since that carry-over is the easiest behaviour to lose.

@@ -1,11 +1,12 @@
 /*
  * Replaces the placeholder detail rows of one voucher, identified by vchcode and DisAndAssVchtype,
  * with rows built from a callback's detail lines. First it collects the ptypeid values of the
- * placeholder rows and loads their units. Then it deletes those placeholder rows from bakdly,
- * inserts one bakdly row per callback line and batch, and finally recomputes the header Total in
- * Dlyndx. Each callback line is matched against the in-memory bakDlyOrder rows, which still hold
- * the deleted placeholders, so their columns supply values the callback lacks. The method returns
- * an empty string on success and a non-empty message at the first failure.
+ * placeholder rows and loads their units. Next it matches every callback line against the
+ * in-memory bakDlyOrder rows and settles its unit and warehouse, and it stops there, before any
+ * write, when a line has no match. Only then does it delete the placeholder rows from bakdly,
+ * insert one bakdly row per callback line and batch, and recompute the header Total in Dlyndx.
+ * The matched bakDlyOrder rows supply the column values the callback lacks. The method returns
+ * an empty string on success and a non-empty message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     {
 
         /// <summary>
-        /// 更新装配领用单
-        /// </summary>
+        /// 更新装配领用单（先核对全部回传明细，再删除占位分录并写入新明细）
+        /// </summary>
+        /// <returns>成功返回空字符串；有商品匹配不到时返回全部未匹配的商品编号，且不改动明细</returns>
         public virtual string updateDisAndAssOrder(IDataBase db, DataTable dlyndxorder, DataTable bakDlyOrder, ParamCallBack param, int vchcode, int shopId, int usedtype)
         {
             // An empty detail list is rejected before any SQL runs, so nothing is deleted for a
@@ -70,10 +72,22 @@
             //变量声明
 
             string msg = "";
+            //先核对全部明细，核对通过后才允许改动bakdly
+            List<DisAndAssLine> lines = new List<DisAndAssLine>();
+            msg = MatchDisAndAssLines(bakDlyOrder, listDetail, usedtype, lines);
+            if (!msg.IsNullOrEmpty())
+            {
+                return msg;
+            }
+            // Units and warehouses are settled here as well, so the write loop below only has to
+            // read them from lines.
+            ResolveDisAndAssLines(db, dlyndxorder, dtUnit, param, shopId, lines);
+
             //先删除物资转换的占位明细
             msg = string.Format(@"delete [bakdly] where vchcode={0} and vchtype={1} and usedtype={2} and PtypeId in ({3}) and atypeid='0000100001';", vchcode, DisAndAssVchtype, usedtype, ptypelist.ToJoinSqlString());
-            // The placeholder rows are deleted before any insert. bakDlyOrder is a disconnected
-            // DataTable, so its rows stay available in memory for the matching done afterwards.
+            // The placeholder rows are deleted only after every callback line has been resolved.
+            // bakDlyOrder is a disconnected DataTable, so the rows referenced from lines stay
+            // available in memory and supply column values to the inserts.
             db.ExecSQL(msg);
             //生成表体
 
@@ -161,98 +175,17 @@
                                                                              @OrderCode,@orderVchType,@OrderDlyCode,@DeptID,@fctotal
                                                                         );select @@IDENTITY;";
             #region 更新订单明细
-            // Dlyndxrow ends up holding the placeholder row chosen for the current callback line.
-            // Most columns of the inserted row are copied from it.
-            DataRow Dlyndxrow = null;
-            //用于判断仓库
-            RaldalinStorageRelations raldalinRals = new RaldalinStorageRelations();
-            // This reads the first header row, so dlyndxorder must contain at least one row or
-            // this line throws. Its ktypeid is the starting warehouse that later lines are
-            // compared against.
-            raldalinRals.ERPType = dlyndxorder.Rows[0]["ktypeid"].ToString();
-            ParamConfig paramConfig = new ParamConfig();
-            paramConfig.shopId = shopId;
-
-            SyncFactory.GetStock(shopId.ToString());
-            // Ps is written to PStutas and used in the matching filters. It is only reassigned
-            // when usedtype is 2, so for other usedtype values it stays 0.
-            int Ps = 0;
+            // Placeholder, unit, warehouse and PStutas of each line are already known here. Only
+            // the batches are still looked up per line, after the delete.
             List<GoodsBatchQuery> getbathList = new List<GoodsBatchQuery>();
             string bakdComment = "";
-            foreach (var r in listDetail)
-            {
-                // When usedtype is 2, a line that GoodsIsGift flags as a gift gets PStutas 1. Such
-                // rows are then left out of the header total at the end.
-                if (usedtype == 2)
-                {
-                    Ps = GoodsIsGift(r.goodsStatus) ? 1 : 0;
-                }
-                // detailrows is reset for each line, so matches from the previous line never leak
-                // into this one.
-                detailrows = null;
-                if (!r.erpdetailId.IsNullOrWhiteSpace())
-                {
-                    //HH 形态转换/拆分的出入库的bakdly先建的占位分录 对应的jxcdetailid为原始出库的物资的子订单据明细id， 现在要根据erpdetailId找到占位分录中对应的条目
-                    detailrows = bakDlyOrder.Select(string.Format("DlyOrder='{0}' and pusercode='{1}' and PStutas={2}", EscapeFilterValue(r.erpdetailId), EscapeFilterValue(r.skuNo), Ps));
-                }
-                // detailrows is cleared for each line, so a line without erpdetailId falls back
-                // to the SKU match.
-                if (detailrows == null || detailrows.Count() <= 0)
-                {
-                    // This is the second match attempt, by SKU, optional batch and PStutas. For
-                    // example, skuNo A1, batchNumber B7 and Ps 0 give "pusercode='A1' and
-                    // Blockno='B7' and PStutas=0". With an empty batch the filter becomes
-                    // "pusercode='A1' and PStutas=0".
-                    detailrows = bakDlyOrder.Select("pusercode='" + EscapeFilterValue(r.skuNo) + "'" + string.Format("{0} and PStutas={1}", (r.batchNumber.IsNullOrEmpty() ? "" : " and Blockno='" + EscapeFilterValue(r.batchNumber) + "'"), Ps));
-                }
-                //先不校验商品
-                if (detailrows == null || detailrows.Count() <= 0)
-                {
-                    // The last attempt matches on the SKU alone and ignores batch and PStutas. It
-                    // can therefore pick a placeholder with a different status or batch.
-                    detailrows = bakDlyOrder.Select("pusercode='" + EscapeFilterValue(r.skuNo) + "'");
-                }
-                if (detailrows == null || detailrows.Count() <= 0)
-                {
-                    // When no placeholder matches, the method returns at once. By this point the
-                    // inserts for earlier lines have already been executed.
-                    return ("明细中找不到商品编号:" + r.skuNo);
-                }
-
-
-                // The unit is resolved for this single line against the ptypeid of the first
-                // matched row.
-                var unitRow = GetUnit(detailrows[0]["ptypeid"].ToString(), dtUnit, new List<ParamCallBackDetail>() { r });
-
-                // Among the matched placeholders, the one whose SaleUnitName equals the resolved
-                // Unit1 is preferred. Otherwise the first match is used.
-                Dlyndxrow = detailrows.Where(p => p["SaleUnitName"].ToString() == unitRow["Unit1"].ToString()).FirstOrDefault();
-
-                if (Dlyndxrow == null)
-                {
-                    Dlyndxrow = detailrows[0];    //假如未在原单子中找到与订单明细单位同名的数量，以主单位传过去
-                }
-                #region 判断该明细行是否需要换库
-                // A line without its own warehouse inherits the header's storageNo. This
-                // assignment writes back into the callback object.
-                r.storageNo = r.storageNo.IsNullOrEmpty() ? param.storageNo : r.storageNo;
-                // A warehouse lookup is triggered by a line warehouse different from the header's,
-                // from the placeholder row's kusercode, or from the warehouse currently mapped.
-                // raldalinRals.ERPType carries over to later lines, so it only changes when this
-                // condition fires.
-                if (r.storageNo != param.storageNo || r.storageNo != Dlyndxrow["kusercode"].ToString() || raldalinRals.ERPType != Dlyndxrow["ktypeid"].ToString())
-                {
-                    // The lookup is given the line warehouse and the placeholder's ktypeid. The
-                    // KTypeId it returns becomes the ktypeid for this insert and for later lines
-                    // until the condition fires again.
-                    paramConfig.shopId = shopId;
-                    paramConfig.storageNo = r.storageNo;
-                    paramConfig.erpBillKtypeId = Dlyndxrow["ktypeid"].ToString();
-                    var erpconfig = GetErpConfig(db, paramConfig, param.RaldalinConfig);
-                    raldalinRals.ERPType = erpconfig.KTypeId;
-
-                }
-                #endregion
+            foreach (var line in lines)
+            {
+                var r = line.Detail;
+                // Dlyndxrow is the placeholder row chosen for this callback line. Most columns of
+                // the inserted row are copied from it.
+                DataRow Dlyndxrow = line.Placeholder;
+                DataRow unitRow = line.UnitRow;
 
                 // The batch list is rebuilt for every line. Each entry produces one inserted row.
                 getbathList.Clear();
@@ -305,9 +238,9 @@
                         }
                     }
                     // The helper derives quantity, prices, discount, tax and the unit figures from
-                    // the line, the placeholder row, the unit row and Ps. The parameters below are
-                    // taken from it.
-                    HHOrderTaxHelper ordertaxHelper = HHOrderTaxHelper.GetBackTaxHelper(db, shopId, r, Dlyndxrow, unitRow, Ps);
+                    // the line, the placeholder row, the unit row and the line's PStutas. The
+                    // parameters below are taken from it.
+                    HHOrderTaxHelper ordertaxHelper = HHOrderTaxHelper.GetBackTaxHelper(db, shopId, r, Dlyndxrow, unitRow, line.PStutas);
                     // These named parameters bind to the @-placeholders of the insert statement
                     // held in msg. The names must stay in step with that statement.
                     db.AddInParam("goodsorderID", item.GoodsOrderID);
@@ -319,9 +252,9 @@
                     db.AddInParam("atypeid", Dlyndxrow["atypeid"]);
                     db.AddInParam("btypeid", Dlyndxrow["btypeid"]);
                     db.AddInParam("etypeid", Dlyndxrow["etypeid"].ToString().IsNullOrEmpty() ? "" : Dlyndxrow["etypeid"].ToString());
-                    // The warehouse comes from the mapped raldalinRals.ERPType rather than from
-                    // the placeholder row.
-                    db.AddInParam("ktypeid", raldalinRals.ERPType);
+                    // The warehouse is the one resolved for the line rather than the one on the
+                    // placeholder row.
+                    db.AddInParam("ktypeid", line.KtypeId);
                     db.AddInParam("ktypeid2", Dlyndxrow["ktypeid2"]);
                     db.AddInParam("PtypeId", Dlyndxrow["PtypeId"]);
                     db.AddInParam("UBarCode", Dlyndxrow["UBarCode"]);
@@ -355,10 +288,10 @@
                     db.AddInParam("vchtype", DisAndAssVchtype);
                     db.AddInParam("nCostMode", Dlyndxrow["CostMode"]);
                     db.AddInParam("unit", ordertaxHelper.unitId);
-                    // PStutas is written from Ps, not from the matched placeholder. A row matched
-                    // by the SKU-only fallback can therefore carry a different status than its
-                    // placeholder had.
-                    db.AddInParam("PStutas", Ps);
+                    // PStutas is written from the callback line, not from the matched placeholder.
+                    // A row matched by the SKU-only fallback can therefore carry a different
+                    // status than its placeholder had.
+                    db.AddInParam("PStutas", line.PStutas);
                     db.AddInParam("YearPeriod", Dlyndxrow["YearPeriod"]);
                     db.AddInParam("SideQty", Dlyndxrow["SideQty"]);
                     db.AddInParam("pgholqty", Dlyndxrow["pgholqty"]);
@@ -415,5 +348,115 @@
             // matches only empty column values.
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 为每一行回传明细匹配占位分录，不访问数据库；返回空字符串表示全部匹配成功
+        /// </summary>
+        private string MatchDisAndAssLines(DataTable bakDlyOrder, List<ParamCallBackDetail> listDetail, int usedtype, List<DisAndAssLine> lines)
+        {
+            List<string> missingSkus = new List<string>();
+            foreach (var r in listDetail)
+            {
+                // When usedtype is 2, a line that GoodsIsGift flags as a gift gets PStutas 1. Such
+                // rows are left out of the header total. For other usedtype values it is 0.
+                int ps = usedtype == 2 && GoodsIsGift(r.goodsStatus) ? 1 : 0;
+                DataRow[] matches = MatchDisAndAssPlaceholder(bakDlyOrder, r, ps);
+                if (matches.Length > 0)
+                {
+                    lines.Add(new DisAndAssLine() { Detail = r, PStutas = ps, Matches = matches });
+                }
+                else if (!missingSkus.Contains(r.skuNo))
+                {
+                    // The loop goes on, so that one message names every unmatched SKU.
+                    missingSkus.Add(r.skuNo);
+                }
+            }
+            return missingSkus.Count > 0 ? "明细中找不到商品编号:" + string.Join(",", missingSkus) : string.Empty;
+        }
+
+        /// <summary>
+        /// 查找一行回传明细对应的占位分录，找不到时返回空数组
+        /// </summary>
+        private static DataRow[] MatchDisAndAssPlaceholder(DataTable bakDlyOrder, ParamCallBackDetail r, int ps)
+        {
+            DataRow[] matches;
+            if (!r.erpdetailId.IsNullOrWhiteSpace())
+            {
+                //HH 形态转换/拆分的出入库的bakdly先建的占位分录 对应的jxcdetailid为原始出库的物资的子订单据明细id， 现在要根据erpdetailId找到占位分录中对应的条目
+                matches = bakDlyOrder.Select(string.Format("DlyOrder='{0}' and pusercode='{1}' and PStutas={2}", EscapeFilterValue(r.erpdetailId), EscapeFilterValue(r.skuNo), ps));
+                if (matches.Length > 0)
+                {
+                    return matches;
+                }
+            }
+            // The second attempt goes by SKU, optional batch and PStutas. For example, skuNo A1,
+            // batchNumber B7 and ps 0 give "pusercode='A1' and Blockno='B7' and PStutas=0".
+            string skuFilter = "pusercode='" + EscapeFilterValue(r.skuNo) + "'";
+            string batchFilter = r.batchNumber.IsNullOrEmpty() ? "" : " and Blockno='" + EscapeFilterValue(r.batchNumber) + "'";
+            matches = bakDlyOrder.Select(string.Format("{0}{1} and PStutas={2}", skuFilter, batchFilter, ps));
+            if (matches.Length > 0)
+            {
+                return matches;
+            }
+            // The last attempt matches on the SKU alone and ignores batch and PStutas. It can
+            // therefore pick a placeholder with a different status or batch.
+            return bakDlyOrder.Select(skuFilter);
+        }
+
+        /// <summary>
+        /// 确定每一行明细使用的占位分录、单位和仓库
+        /// </summary>
+        private void ResolveDisAndAssLines(IDataBase db, DataTable dlyndxorder, DataTable dtUnit, ParamCallBack param, int shopId, List<DisAndAssLine> lines)
+        {
+            // This reads the first header row, so dlyndxorder must contain at least one row or
+            // this line throws. Its ktypeid is the starting warehouse for the lines.
+            string ktypeId = dlyndxorder.Rows[0]["ktypeid"].ToString();
+            ParamConfig paramConfig = new ParamConfig();
+            SyncFactory.GetStock(shopId.ToString());
+            foreach (var line in lines)
+            {
+                var r = line.Detail;
+                // The unit is resolved for this single line against the ptypeid of the first
+                // matched row.
+                DataRow unitRow = GetUnit(line.Matches[0]["ptypeid"].ToString(), dtUnit, new List<ParamCallBackDetail>() { r });
+                line.UnitRow = unitRow;
+                //假如未在原单子中找到与订单明细单位同名的数量，以主单位传过去
+                line.Placeholder = line.Matches.Where(p => p["SaleUnitName"].ToString() == unitRow["Unit1"].ToString()).FirstOrDefault() ?? line.Matches[0];
+
+                // A line without its own warehouse inherits the header's storageNo. This
+                // assignment writes back into the callback object.
+                r.storageNo = r.storageNo.IsNullOrEmpty() ? param.storageNo : r.storageNo;
+                // A lookup is triggered by a line warehouse different from the header's or from
+                // the placeholder's kusercode, or by a placeholder ktypeid different from the
+                // current ktypeId. ktypeId carries over to later lines until this fires again.
+                if (r.storageNo != param.storageNo || r.storageNo != line.Placeholder["kusercode"].ToString() || ktypeId != line.Placeholder["ktypeid"].ToString())
+                {
+                    paramConfig.shopId = shopId;
+                    paramConfig.storageNo = r.storageNo;
+                    paramConfig.erpBillKtypeId = line.Placeholder["ktypeid"].ToString();
+                    ktypeId = GetErpConfig(db, paramConfig, param.RaldalinConfig).KTypeId;
+                }
+                line.KtypeId = ktypeId;
+            }
+        }
+
+        /// <summary>
+        /// 一行回传明细及其核对结果
+        /// </summary>
+        private class DisAndAssLine
+        {
+            /// <summary>回传明细</summary>
+            public ParamCallBackDetail Detail { get; set; }
+            /// <summary>写入PStutas的值，赠品为1</summary>
+            public int PStutas { get; set; }
+            /// <summary>匹配到的全部占位分录</summary>
+            public DataRow[] Matches { get; set; }
+            /// <summary>最终选用的占位分录</summary>
+            public DataRow Placeholder { get; set; }
+            /// <summary>单位信息</summary>
+            public DataRow UnitRow { get; set; }
+            /// <summary>写入的仓库</summary>
+            public string KtypeId { get; set; }
+        }
     }
 }
